The release handling in the scroll list snapping is harder to follow than it should be. Two branches repeat the same whole-item jump, the left and right moves are two near-copies that differ only in direction and bound, and the half-item step is worked out from scratch instead of from the item step. Any tweak to the snapping, such as a different duration, now has to be made in three places that can drift apart. I want the logic reduced to one path per decision, with every tap, swipe and snap behaving exactly as it does today.

On release, `Update` turns the change in `ScrollPosition` (`sp`) into item moves. A one-item step is `itemStep = 1/(itemCount-1)`, and `halfStep` repeats that same formula before dividing by two. After the tap filter there are five branches. For `sp>itemStep` and for `sp<-itemStep`, the index grows by `(int)(sp/itemStep)` and then `ScrollRight` or `ScrollLeft` is called. For `sp>halfStep` and `sp<-halfStep`, only the one-item move happens. Otherwise the code calls `scrollList.ScrollToItem(CurrentStoryIndex,1,easetype)` to snap back.

The two jump branches have the same body, and they differ only in which move follows. `ScrollLeft` and `ScrollRight` are mirror images: a bound check (`CurrentStoryIndex > 0` or `CurrentStoryIndex < scrollList.Count-1`), then a pre-decrement or pre-increment inside the same `ScrollToItem(…, 1,easetype)` call. That call, with its duration of 1 and `easetype`, appears three times.

I want to split the release into two separate decisions. The first is whether the swipe covers more than a whole item in either direction; if so, the whole-item jump is applied once. The second is which way to move one more item, or whether to snap back. Since `itemStep` is positive whenever `itemCount` is above 1, which the existing comment already requires, `sp>itemStep` implies `sp>halfStep` and `sp<-itemStep` implies `sp<-halfStep`. A swipe that triggers the jump therefore always reaches the matching one-item move, just as it does now. The jump condition stays strictly `sp>itemStep || sp<-itemStep`. I deliberately do not apply the jump for every swipe past half an item, even though `(int)(sp/itemStep)` is 0 in that range. At exactly `sp == itemStep`, the cast would give 1 where the current code adds nothing, so that shortcut would change behaviour at the boundary.

The two move methods become a single `ScrollBy(int direction)`. The room check keeps each original bound for its own direction instead of testing the target against both ends. A combined `0 <= target <= Count-1` test would read more neatly, but it would quietly add checks that neither method has today, so I avoid it. When there is no room, nothing is called at all, exactly as now. The snap call moves into `SnapToCurrent`, which both the move and the snap-back branch use. That leaves one place holding the duration and easing. `OnEnable` keeps its own zero-duration call without easing, because that is a different call and not a snap. `halfStep` becomes `itemStep/2`, which is the same value.

Example: `itemStep` is 0.25, `halfStep` is 0.125, `Count` is 5 and the index at press is 1. With `sp` = 0.6, the current code sets the index to 1+2 = 3, and `ScrollRight` sees 3 < 4 and scrolls to 4. The new code applies the same jump to 3, then `ScrollBy(1)` sees 3 < 4 and snaps to 4. With `sp` = -0.2, the current code skips the jump and `ScrollLeft` moves to 0. The new code also skips the jump (-0.2 is not below -0.25), and `ScrollBy(-1)` sees 1 > 0 and moves to 0. With `sp` = 0.05, both versions snap back to item 1.

Outside the documented precondition, with `itemCount` at 1 or below, the branch ordering could differ. With `itemCount` at exactly 1 the steps are infinite anyway, so no meaningful behaviour exists to preserve there. The single caller sets `itemCount` to 5, and the public fields and the `OnEnable` reset stay untouched. The swipe comment needs rewording so that it describes the two-step decision and no longer refers to `ScrollRight`.

A test should drive release with a fixed `itemCount` of 5 and check the index passed to `ScrollToItem` for these cases: `sp` just above and just below `itemStep`, exactly `itemStep`, values between `halfStep` and `itemStep` in both directions, a small value, and swipes at index 0 and at `Count-1`. At those ends no scroll call should happen at all when there is no room.

The tap filter and its 10-pixel window are left exactly as they are. This work is only about the swipe path and the shared move and snap code.

@@ -38,28 +38,24 @@
 			float sp = scrollList.ScrollPosition - currentValue;	//滚动格数
 			Vector3 sp3 = Input.mousePosition - currentMPos; //移动距离
 			float itemStep = 1/(itemCount-1);
-			float halfStep = 1/(itemCount-1)/2;
+			float halfStep = itemStep/2;
 			// A release within 10 pixels of the press on both axes counts as a tap and changes
 			// nothing.
 			if(sp3.x < 10 && sp3.x>-10 && sp3.y<10 && sp3.y>-10){
 				
 			}else{
-				// A swipe of one full item or more jumps whole items and then one more: with
-				// itemStep 0.25 and sp 0.6 the index rises by 2, and ScrollRight adds a third if
-				// there is room. Between half an item and one item moves a single item; anything
-				// less snaps back.
-				if(sp>itemStep){
+				// A swipe of more than one full item first jumps whole items. Past half an item the
+				// list then moves one more item that way if there is room: with itemStep 0.25 and
+				// sp 0.6 the index rises by 2 and then by a third. Anything less snaps back.
+				if(sp>itemStep || sp<-itemStep){
 					CurrentStoryIndex = CurrentStoryIndex + (int)(sp/itemStep);
-					ScrollRight();
-				}else if(sp<-itemStep){
-					CurrentStoryIndex = CurrentStoryIndex + (int)(sp/itemStep);
-					ScrollLeft();
-				}else if(sp>halfStep){
-					ScrollRight();
+				}
+				if(sp>halfStep){
+					ScrollBy(1);
 				}else if(sp<-halfStep){
-					ScrollLeft();
+					ScrollBy(-1);
 				}else{
-					scrollList.ScrollToItem(CurrentStoryIndex,1,easetype);
+					SnapToCurrent();
 				}
 			}
 		}
@@ -73,19 +69,20 @@
 		}
 	}
 	
-	void ScrollLeft()
+	// Moves one item in direction (1 or -1) if the list has room that way; otherwise the
+	// list is left where it is.
+	void ScrollBy(int direction)
 	{
-		if ( CurrentStoryIndex > 0 )
+		bool hasRoom = direction > 0 ? CurrentStoryIndex < scrollList.Count-1 : CurrentStoryIndex > 0;
+		if ( hasRoom )
 		{
-			scrollList.ScrollToItem( --CurrentStoryIndex, 1,easetype );
+			CurrentStoryIndex += direction;
+			SnapToCurrent();
 		}
 	}
 	
-	void ScrollRight()
+	void SnapToCurrent()
 	{
-		if ( CurrentStoryIndex < scrollList.Count-1)
-		{
-			scrollList.ScrollToItem( ++CurrentStoryIndex, 1,easetype );
-		}
+		scrollList.ScrollToItem( CurrentStoryIndex, 1,easetype );
 	}
 }
